The service only offers one operation for contacts and one for companies, so a client must already know what kind of record an id belongs to. The phone-side sessions hold a single id and call both operations with it. The call that does not match fails with a fault. That is wasteful, and a caller who guesses wrong gets an error even though the record exists.

Add a third operation that takes just a GUID and shows whichever record has that id, trying contacts first and then companies. It fails with the usual localized fault only when neither kind matches. The two existing operations must keep working exactly as they do now.

Today the contract exposes `ShowContactRecord` and `ShowCompanyRecord`. Each parses its string with `new Guid`, asks the framework for records with that id (`GetContactsByID` or `GetCompaniesByID`), and throws a `FaultException` with a localized message when the list is empty. Otherwise it marshals the matching `ShowContact` or `ShowCompany` call onto the application thread through `Invoke` and displays the first entry. Both operations are typed, so the caller has to decide in advance whether an id names a contact or a company.

That decision is the awkward part. The client sessions pass the same `contactId` variable to both `ShowCompanyRecord` and `ShowContactRecord`. This suggests the caller often holds a bare id without knowing its kind. With the current contract, one of those two calls is bound to end in a fault for any given id. It also costs a round trip over the pipe and a framework lookup. A single operation that resolves the kind on the service side removes the guesswork, and the service is where the framework can actually answer the question.

I am adding a new `ShowRecord(string recordId)` operation rather than changing the existing two. Adding an operation to a WCF contract is additive. Existing clients keep calling the typed operations, and those methods stay untouched, so their faults and display behaviour do not move. Making `ShowContactRecord` fall back to companies would have been smaller. But it would silently change what an existing caller gets for a company id: today that call faults with the contact message, and after such a change it would open a company. I do not want that.

The new method parses the id once and reuses the `Guid` for both lookups. Contacts are searched first; if `contactList.Count > 0` the first contact is shown through the same `ShowContactHandler` delegate and the method returns. Only then are companies searched, with the same pattern using `ShowCompanyHandler`. GUIDs from the two tables should not collide, so the order mostly matters for cost. Contacts are the more common target, so they go first. If both lists are empty, the method throws a `FaultException` built from `LocalizedResourceManager.GetString("SageAct", ...)` like the others.

The message for the no-match case is a real choice. I would rather have a dedicated "no record with this id" string, but that means a new resource entry that has to exist in every localized resource set before the code can rely on it. Reusing `SageActRemotePlugin.Error.InvalidContactId` keeps the operation working with what is already shipped. I say so in a comment next to the throw so the choice is not mistaken for a copy slip. A later change can swap in a dedicated key once the resources carry one.

The edge cases match the existing operations. A null or malformed `recordId` still makes `new Guid` throw before any lookup, exactly as `ShowContactRecord` documents for itself. I keep that behaviour rather than inventing a new fault path for one operation only. When several records match, only the first is displayed, consistent with the typed operations. The shared static `RemotePluginInstance` is used the same way, so the new operation relies on the plug-in having set it before opening the host.

For examples, take a GUID that belongs to a company. Under the present lines a client calling `ShowContactRecord` with it receives a `FaultException` carrying the localized invalid-contact text. It must then call `ShowCompanyRecord` to see the record. With the new operation, `ShowRecord` gets an empty contact list, finds one company, invokes `ShowCompany` with it and returns normally. For a well-formed GUID that matches nothing, `ShowRecord` runs both lookups and throws the fault with the invalid-contact text. An unparseable string such as "abc" throws from `new Guid` without touching the framework.

The interface gains the new `[OperationContract]` member. The file's header comment describes a two-operation contract and has to be corrected, and it should mention the combined lookup order. A test should pin four things. A contact id reaches `ShowContact`. A company id reaches `ShowCompany`. An unknown well-formed id faults with the contact message. The typed operations still fault for the wrong kind.

@@ -1,9 +1,11 @@
 /*
- * Defines a two-operation WCF contract and the service that the named-pipe host from
+ * Defines a three-operation WCF contract and the service that the named-pipe host from
  * SageActRemotePlugin dispatches calls to. Each call gets a fresh instance, and calls may run
  * concurrently off the UI synchronization context. Each operation therefore looks up its record by
  * GUID through the framework, then hands the display step to the application thread through
- * Invoke. If no record matches, the client receives a FaultException with a localized message.
+ * Invoke. The typed operations search one kind of record; ShowRecord searches contacts first and
+ * then companies, for callers that hold an id without knowing its kind. If no record matches,
+ * the client receives a FaultException with a localized message.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +27,9 @@
 
         [OperationContract]
         void ShowCompanyRecord(string companyId);
+
+        [OperationContract]
+        void ShowRecord(string recordId);
     }
 
     // Called by the phone client to show contact and company records
@@ -90,6 +95,46 @@
                 actApplication.UICompanyManager.ShowCompany),
                 companyList[0]);
         }
+
+        public void ShowRecord(string recordId)
+        {
+            ActApplication actApplication =
+                RemotePluginInstance.GetActApplication();
+
+            // The id is parsed once and used for both lookups; as in the other operations,
+            // new Guid throws if the string is null or not in a GUID format.
+            Guid id = new Guid(recordId);
+
+            // Contacts are searched first, so a caller holding an id of either kind reaches the
+            // matching record without knowing which kind it is.
+            ContactList contactList =
+                actApplication.ActFramework.Contacts.GetContactsByID(null, id);
+            if (contactList.Count > 0)
+            {
+                actApplication.Invoke(
+                    new ShowContactHandler(
+                    actApplication.UIContactManager.ShowContact),
+                    contactList[0]);
+                return;
+            }
+
+            CompanyList companyList =
+                actApplication.ActFramework.Companies.GetCompaniesByID(null, id);
+            if (companyList.Count > 0)
+            {
+                actApplication.Invoke(
+                    new ShowCompanyHandler(
+                    actApplication.UICompanyManager.ShowCompany),
+                    companyList[0]);
+                return;
+            }
+
+            // Neither kind matched. The contact message is reused because contacts are the
+            // primary lookup of this operation.
+            throw new FaultException(
+                LocalizedResourceManager.GetString("SageAct",
+                "SageActRemotePlugin.Error.InvalidContactId"));
+        }
         #endregion
 
         /// <summary>
